Deleting a category has wide side effects, and none of them leaves a record. Bookings, scheduled entries and accounts are redirected, booking templates and budgets are deleted, mappings move to another category, and salary profiles are reset. Afterwards nobody can tell what was touched, how much of it, or which category took over. It is just as silent when the replacement is missing or is the category being replaced. Please have the delete preparation and the reference replacement report what they do, with warnings for those two cases. Use IDs and counts only, no category names. The outcome of a delete must not change.

Preparing a category for deletion is one of the most far-reaching things this class does, and it happens in complete silence. DoBeforeDelete calls ReplaceKategorieInDependencies, deletes the remaining BSEBuchung entries, moves AutoKatMapping records to another ID, deletes budget assignments and sometimes whole budgets, and finally resets salary-profile slots. If a user later asks why a budget vanished or why a profile points at the fallback category, nothing is left to answer from.

The numbers are almost there already. ReplaceKategorieInDependencies increments neueReferenzAnzahl for each reference it changes, but all that leaves the method is whether the count is above zero. Which slot the references came from, and which category they went to, is lost. The loops over templates, mappings and budget assignments do not count at all.

Two outcomes deserve more than a neutral line. The first is a missing replacement. When no category is passed in, the method looks up the one with ID 0 through FirstOrDefault, and if that finds nothing, or there is no UnitOfWork to ask, neueKategorie stays null and the reassignments clear the references. The program's base data includes an ID 0 category named "Keine", so its absence means something is wrong with the data, and that should surface as a warning.

The second is a replacement that is the category itself. This happens when the ID 0 category is the one being deleted without an explicit replacement, because the lookup then finds the very same record. Each assignment writes back the reference that was already there, yet the counter still goes up and the method still returns true. The return value therefore claims changes that did not really happen. I do not want to alter that result here, but I do want the situation to be visible.

For output I use the static Trace class from System.Diagnostics, which is part of the platform and needs no new package. A private TraceSource would let people filter on a name, but it has its own listener list, so a listener registered globally would receive nothing from it without extra setup. Which logging the application itself uses still has to be checked. A listener on Trace.Listeners is the usual bridge, and this choice fits that.

The messages carry IDs, counts and slot names, never a Kategoriename. Category names in a household finance program can say a lot about a person, and trace output tends to end up in files that get passed around. An ID is enough to find the record, and every message starts with the ID of the category concerned, so the lines of one delete can be picked out together.

In ReplaceKategorieInDependencies I write the breakdown per slot before the first reassignment. It has to come first, because changing the reference on the other entity can change the collection, so counting afterwards could show empty sets. It also means that if an assignment throws halfway through, the trace already holds the state that was found. The counting goes through the same sets that the method walks anyway, in the same order, so I expect no additional data to be loaded beyond what the method already needs.

The warnings need a count of the references that really go to neueKategorie. The links from trees 2 to 5 are always set to null by design, so they must not trigger a warning about a missing replacement. Just before those links are handled, neueReferenzAnzahl holds exactly the redirected references, and I capture it there. The difference at the end of the method is the number of cleared tree links, so a single counter serves both figures.

Take category 12 with no replacement given and an ID 0 category present, three bookings in slot 1, one scheduled entry in slot 2 and one link through tree 3. Today the count reaches 5, the method returns true and nothing else is known. With the new lines it still counts 5 and returns true, but the trace first shows bookings as 3/0/0/0/0, scheduled entries as 0/1/0/0/0 and tree links as 0/1/0/0, and then reports 4 replaced references, replacement ID 0 and 1 cleared tree link. If the ID 0 category were missing, the same input would additionally give a warning that 4 references are cleared.

A category without any dependents is the quiet counterpart. The method returns false as before, the breakdown consists of zeros, and neither a warning nor a closing line appears. I keep the row of zeros on purpose, since it confirms that the method ran and found nothing, which differs from it never having been called.

In DoBeforeDelete I report the start with the requested replacement, then one line each for deleted templates, moved mappings and deleted budget assignments with their budgets, and an end line. Start and end together make an aborted preparation recognisable, because the last line is then missing. The step lines appear only when the step did something. Since references are redirected before the template query runs, a deleted template is one that still carries the old ID at that point, so its count is interesting in its own right.

The salary profiles need a little more detail than a number. Each profile has nine slots that are checked independently, so I collect the names of those that were reset and write one line per affected profile. A profile using the category as KategorieAV and KategorieKV gives a line naming exactly those two, while today both are swapped without a word. If defaultKating is null or is this category, that line becomes a warning, and untouched profiles produce nothing.

Behaviour has to stay put otherwise. The order of the steps, the conditions, the assigned values and the DetectChanges call are untouched, and the mapping loop still assigns the parent's ID or 0. The trace methods are compiled in only when the TRACE symbol is defined, which is usual for release builds as well but should be confirmed for this project. No counter or list influences a decision about data, so leaving the calls out would change nothing except the output.

A test can register a listener on Trace.Listeners and capture the messages. It should pin down the example above with its 4 and 1, a null replacement with references giving a warning, a null replacement with only tree links giving none, and a category replaced by itself giving the other warning. For DoBeforeDelete I would check that a shared budget survives and is not counted as deleted, that a profile line names only the slots reset, and that no message contains the category's name.

@@ -540,6 +540,11 @@
         protected override void DoBeforeDelete() {
             base.DoBeforeDelete();
 
+            // Written first, so an aborted delete still shows what it was about to do. All trace
+            // messages carry IDs and counts only, never category names.
+            Trace.TraceInformation(
+                $"Kategorie {KategorieID}: Löschvorbereitung beginnt, gewünschte Ersatzkategorie: {BeschreibeID(ReplaceKategorieOnDelete)}.");
+
             // Erst verwendungen ersetzen
             if (ReplaceKategorieInDependencies(ReplaceKategorieOnDelete)) {
                 // Runs change detection only when at least one reference was reassigned, so the
@@ -549,38 +554,60 @@
 
             // BseBuchungTemplates löschen
             var bseRepo = UnitOfWork.GetRepository<BSEBuchung>();
+            int geloeschteVorlagen = 0;
             // The query result is copied with ToList before deleting, so the repository is not
             // enumerated while entries are removed from it.
             foreach (BSEBuchung bseBuchung in bseRepo.Where(bse => bse.KategorieID == KategorieID).ToList()) {
                 bseRepo.Delete(bseBuchung);
+                ++geloeschteVorlagen;
+            }
+            if (geloeschteVorlagen > 0) {
+                // References were redirected above, so these templates still carried this ID.
+                Trace.TraceInformation(
+                    $"Kategorie {KategorieID}: {geloeschteVorlagen} BSE-Buchungen gelöscht.");
             }
 
             // AutoKatMappings "löschen"
+            int verschobeneMappings = 0;
             foreach (var akm in UnitOfWork.GetRepository<AutoKatMapping>().Where(ak => ak.KategorieID == KategorieID)) {
                 // Mappings are kept and moved to the parent's ID, or to 0 for a root category;
                 // only a property changes, so no snapshot is taken.
                 akm.KategorieID = ParentKategorie?.KategorieID ?? 0;
+                ++verschobeneMappings;
+            }
+            if (verschobeneMappings > 0) {
+                Trace.TraceInformation(
+                    $"Kategorie {KategorieID}: {verschobeneMappings} AutoKatMappings auf ID {ParentKategorie?.KategorieID ?? 0} verschoben.");
             }
 
             // Budgetzuordnungen löschen
             if (BudgetZuordnungSet.Any()) {
                 var budgetZuordnungRepo = UnitOfWork.GetRepository<BudgetZuordnung>();
+                int geloeschteZuordnungen = 0;
+                int geloeschteBudgets = 0;
                 // Iterates a copy because deleting an assignment can change BudgetZuordnungSet;
                 // the budget is read before the delete so it is still known afterwards.
                 foreach (BudgetZuordnung bz in BudgetZuordnungSet.ToList()) {
                     Budget budget = bz.Budget;
                     budgetZuordnungRepo.Delete(bz);
+                    ++geloeschteZuordnungen;
                     // A budget left with no assignments after this delete is deleted as well; a
                     // budget with other assignments stays.
                     if (budget != null && !budget.BudgetZuordnungSet.Any()) {
                         // Budget, an dem ansonsten keine Zuordnungen existieren wird gelöscht
                         UnitOfWork.GetRepository<Budget>().Delete(budget);
+                        ++geloeschteBudgets;
                     }
                 }
+                Trace.TraceInformation(
+                    $"Kategorie {KategorieID}: {geloeschteZuordnungen} Budgetzuordnungen und {geloeschteBudgets} Budgets gelöscht.");
             }
 
             // Repoints salary-profile slots that still refer to this category.
             UpdateGehaltsrechnerProfile();
+
+            // If this line is missing after the opening one, the preparation was aborted.
+            Trace.TraceInformation($"Kategorie {KategorieID}: Löschvorbereitung abgeschlossen.");
         }
 
         /// <summary>
@@ -594,34 +621,58 @@
             // null and matching slots are cleared.
             var repoGehaltsrechner = base.UnitOfWork.GetRepository<Gehaltsrechner>();
             foreach (Gehaltsrechner gr in repoGehaltsrechner.GetAll().ToList()) {
+                // Names of the slots reset in this profile, for the trace message below.
+                var ersetzteSlots = new List<string>();
+
                 // Each of the nine slots is checked on its own, so one profile that uses this
                 // category in several slots has all of them reset.
                 if (gr.KategorieAV == this) {
                     gr.KategorieAV = defaultKating;
+                    ersetzteSlots.Add(nameof(gr.KategorieAV));
                 }
                 if (gr.KategorieBrutto == this) {
                     gr.KategorieBrutto = defaultKating;
+                    ersetzteSlots.Add(nameof(gr.KategorieBrutto));
                 }
                 if (gr.KategorieKV == this) {
                     gr.KategorieKV = defaultKating;
+                    ersetzteSlots.Add(nameof(gr.KategorieKV));
                 }
                 if (gr.KategorieKirchenSteuer == this) {
                     gr.KategorieKirchenSteuer = defaultKating;
+                    ersetzteSlots.Add(nameof(gr.KategorieKirchenSteuer));
                 }
                 if (gr.KategorieLohnsteuer == this) {
                     gr.KategorieLohnsteuer = defaultKating;
+                    ersetzteSlots.Add(nameof(gr.KategorieLohnsteuer));
                 }
                 if (gr.KategorieNetto == this) {
                     gr.KategorieNetto = defaultKating;
+                    ersetzteSlots.Add(nameof(gr.KategorieNetto));
                 }
                 if (gr.KategoriePV == this) {
                     gr.KategoriePV = defaultKating;
+                    ersetzteSlots.Add(nameof(gr.KategoriePV));
                 }
                 if (gr.KategorieRV == this) {
                     gr.KategorieRV = defaultKating;
+                    ersetzteSlots.Add(nameof(gr.KategorieRV));
                 }
                 if (gr.KategorieSoliZuschlag == this) {
                     gr.KategorieSoliZuschlag = defaultKating;
+                    ersetzteSlots.Add(nameof(gr.KategorieSoliZuschlag));
+                }
+
+                if (ersetzteSlots.Count > 0) {
+                    string meldung = $"Kategorie {KategorieID}: Gehaltsprofil angepasst ({string.Join(", ", ersetzteSlots)}), "
+                        + $"Ersatzkategorie: {BeschreibeID(defaultKating)}.";
+                    // Without a usable default the slots end up empty or still refer to this
+                    // category, which is worth a warning.
+                    if (defaultKating == null || defaultKating == this) {
+                        Trace.TraceWarning(meldung);
+                    } else {
+                        Trace.TraceInformation(meldung);
+                    }
                 }
             }
         }
@@ -639,6 +690,10 @@
                 neueKategorie = UnitOfWork.GetRepository<Kategorie>().FirstOrDefault(k => k.KategorieID == 0);
             }
 
+            // Written before the first reassignment, because the sets can shrink afterwards.
+            Trace.TraceInformation(
+                $"Kategorie {KategorieID}: gefundene Referenzen: {BeschreibeReferenzen()}.");
+
             if (BuchungMitKategorie1Set.Any()) {
                 // Copies each set with ToList before reassigning, because changing the reference
                 // on the other entity can change this collection during the loop.
@@ -719,6 +774,19 @@
                     ++neueReferenzAnzahl;
                 }
             }
+            // Up to here only references pointed at neueKategorie have been counted; the tree
+            // links below are cleared by design and must not cause a warning.
+            int ersetzteReferenzen = neueReferenzAnzahl;
+            if (ersetzteReferenzen > 0) {
+                if (neueKategorie == null) {
+                    Trace.TraceWarning(
+                        $"Kategorie {KategorieID}: keine Ersatzkategorie vorhanden, {ersetzteReferenzen} Referenzen werden geleert.");
+                } else if (neueKategorie == this) {
+                    Trace.TraceWarning(
+                        $"Kategorie {KategorieID}: Ersatzkategorie ist die Kategorie selbst, {ersetzteReferenzen} Referenzen bleiben bestehen.");
+                }
+            }
+
             // Links from other trees are cleared to null rather than pointed at neueKategorie, but
             // they still count as changed references.
             if (KategorieMitBaum2Set.Any()) {
@@ -745,9 +813,40 @@
                     ++neueReferenzAnzahl;
                 }
             }
+            if (neueReferenzAnzahl > 0) {
+                Trace.TraceInformation(
+                    $"Kategorie {KategorieID}: ersetzte Referenzen: {ersetzteReferenzen}, "
+                    + $"Ersatzkategorie: {BeschreibeID(neueKategorie)}, "
+                    + $"geleerte Baumverknüpfungen: {neueReferenzAnzahl - ersetzteReferenzen}.");
+            }
+
             // For example, three bookings in slot 1 plus one scheduled entry in slot 2 give a
             // count of 4 and return true; a category with no dependents returns false.
             return neueReferenzAnzahl > 0;
+        }
+
+        /// <summary>
+        /// Names a category by its ID for trace messages; the category name is left out on purpose.
+        /// </summary>
+        private static string BeschreibeID(Kategorie kategorie) {
+            return kategorie == null ? "keine" : $"ID {kategorie.KategorieID}";
+        }
+
+        /// <summary>
+        /// Number of references per slot for trace messages, covering the sets that
+        /// ReplaceKategorieInDependencies walks; bookings and scheduled entries are listed for
+        /// slots 1 to 5, tree links for trees 2 to 5.
+        /// </summary>
+        private string BeschreibeReferenzen() {
+            return $"Buchungen {BuchungMitKategorie1Set.Count()}/{BuchungMitKategorie2Set.Count()}/"
+                + $"{BuchungMitKategorie3Set.Count()}/{BuchungMitKategorie4Set.Count()}/{BuchungMitKategorie5Set.Count()}, "
+                + $"BSE-Buchungen {BSEBuchungSet.Count()}, "
+                + $"Termine {TerminMitKategorie1Set.Count()}/{TerminMitKategorie2Set.Count()}/"
+                + $"{TerminMitKategorie3Set.Count()}/{TerminMitKategorie4Set.Count()}/{TerminMitKategorie5Set.Count()}, "
+                + $"Konten (Zins) {KontoZinskategorieSet.Count()}, "
+                + $"Konten (Tilgung) {KontoTilgungskategorieSet.Count()}, "
+                + $"Baumverknüpfungen {KategorieMitBaum2Set.Count()}/{KategorieMitBaum3Set.Count()}/"
+                + $"{KategorieMitBaum4Set.Count()}/{KategorieMitBaum5Set.Count()}";
         }
 
         /// <summary>
